The CMU Wall dialog decides which rows to show by setting the visibility of each control one at a time. Every control is written out once in the branch that shows it and again in the branch that hides it, across the closure picker, the end-part type switch and the main type switch. A row added to one branch but forgotten in the other would stay stuck on screen or never appear. Please simplify this so each control is named once per decision. What the dialog shows for every selection, including no selection, must stay exactly as it is.

Three spots in this dialog turn a combo box index into a set of visible controls, and all three do it by hand. Each has a switch whose branches assign Visible to the same controls with opposite values. The code is correct as it stands, so this is about its shape: the relation between an index and a group of controls is buried under repeated assignments that have to mirror each other perfectly.

The closure handler is the simplest case. Indices 1, 2 and 3 set f_TypeSwitchEnd, cb_TypeSwitchEnd and gb_EndAttributes to true, while index 0 and the default set the same three to false. There is really only one question here, namely whether the selected option has an end part, and the answer is a single boolean. The two branches only spell that boolean out six times.

The two type switches share a second pattern. Index 0 shows a profile group and hides a shape group, and index 1 does the reverse. The end-part version handles three controls on each side. The main version handles five on the profile side, because f_Height and tb_Height go along with the profile, and three on the shape side. Apart from the controls involved, the logic is the same in both.

The risk lies in the next change to the form. If someone gives shape mode another field and touches only the case 1 block, that field appears when the user picks shape and then stays there after switching back to profile. Nothing in the compiler catches that, and a quick look at one mode does not reveal it either. Naming each control once per decision makes that mistake much harder to make.

I want two small private helpers. SetControlsVisible takes a boolean and any number of controls and applies the value to each. ShowRowsForType takes a type index, the profile controls and the shape controls, and shows one group while hiding the other. The closure handler needs only the first helper, and both type switches go through the second.

An obvious lighter option is to keep each switch and just collapse the assignments in every case into calls to the first helper. That shortens the code but still names every control in both cases, so the two lists can still drift apart, which is the actual weakness. Another option is to wrap each row in a panel and toggle the panel, but that means reworking the form layout, which is far more than this needs.

The edge that deserves most care is an index outside the known values, because the two patterns treat it differently. In the closure handler, any index other than 1 to 3 hides the end section, and the comment above it says that includes -1. In the type switches there is no default case, so an index such as -1 leaves everything as it was. Folding all three into one common rule would break one of them.

That is why ShowRowsForType returns early unless the index is 0 or 1. Writing it simply as "index 0 means profile, anything else means shape" would be shorter, but with -1 it would show the shape controls and hide the profile ones, where today nothing moves. The early return keeps the missing default explicit, and it gets a short comment so nobody tidies it away later.

Take the main type switch at index 1. Today case 1 sets f_Profile, tb_Profile, profileCatalog1, f_Height and tb_Height to false, then f_Shape, tb_Shape and shapeCatalog1 to true. With the helper, isProfile is false, so the first group of five gets false and the second group of three gets true, in the same order. At -1 neither version touches any of the eight controls.

For the closure picker, index 2 falls into the shared block today and shows the three end-part controls; the new test, closureOption >= 1 && closureOption <= 3, is true for 2 and shows the same three. Index 0 gives false and hides them, as now. An index of 4 reaches the default today and hides them, and the range test also gives false for it. So does -1.

In the main method the call to SetClosureToggleSwitches after the switch has to run whatever the index is, since the comment beside it relies on one call syncing the end-part rows too. An early return written directly into that method would skip it for -1. Keeping the guard inside the helper avoids this: the return only leaves the helper, and the chained call still follows.

The helpers take Control from Windows Forms. Everything passed in already has Visible assigned, and the check boxes, text boxes and catalog pickers are all probably ordinary Windows Forms controls, though the catalog types come from the Tekla dialog library. The one thing worth confirming at build time is that those pickers do derive from Control and do not redeclare Visible; I expect the usual inheritance there.

No signature changes. SetToggleSwitches, SetClosureToggleSwitches and the closure handler keep their names and parameters, so the event wiring is unaffected. The CMU dialog calls a SetToggleSwitches of its own, and the wall opening dialog has its own copies of several handlers; those are separate classes, and since everything here is private, they do not notice. The existing comments on index meaning remain true, so I leave them alone.

A test would need the form actually displayed, because reading Visible on a control also reflects whether its parents are visible. With that in place, it should pin the closure picker at 0, 1, 2, 3 and -1, and both type switches at 0 and 1. It should also set a type switch to -1 after each of those two and check that the rows do not move. Finally, it should check that height follows profile in the main section, since that is the one asymmetry between the two type switches.

@@ -130,26 +130,9 @@
             // The image list orders the options as none, start, end and both. Any index other than
             // 1 to 3, including -1 for no selection, hides the end-part type switch and its
             // attribute group.
-            switch (ilcb_EndClosureOpt.SelectedIndex)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    {
-                        f_TypeSwitchEnd.Visible = true;
-                        cb_TypeSwitchEnd.Visible = true;
-                        gb_EndAttributes.Visible = true;
-                        break;
-                    }
-                case 0:
-                default:
-                    {
-                        f_TypeSwitchEnd.Visible = false;
-                        cb_TypeSwitchEnd.Visible = false;
-                        gb_EndAttributes.Visible = false;
-                        break;
-                    }
-            }
+            int closureOption = ilcb_EndClosureOpt.SelectedIndex;
+            bool hasEndPart = closureOption >= 1 && closureOption <= 3;
+            SetControlsVisible(hasEndPart, f_TypeSwitchEnd, cb_TypeSwitchEnd, gb_EndAttributes);
         }
 
         private void TypeSwitchEndComboboxSelectedIndexChanged(object sender, EventArgs e)
@@ -264,6 +247,15 @@
         }
 
         /// <summary>
+        /// Hide/Show a group of controls together
+        /// </summary>
+        private static void SetControlsVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Visible = visible;
+        }
+
+        /// <summary>
         /// Hide/Show closure profile/shape controls
         /// </summary>
         private void SetClosureToggleSwitches()
@@ -271,31 +263,24 @@
             // Index 0 shows the profile row and index 1 shows the shape row. Any other index, such
             // as -1, leaves visibility as it was. Material, name and class rows are never hidden
             // here.
-            switch (cb_TypeSwitchEnd.SelectedIndex)
-            {
-                case 0:
-                {
-                    f_ProfileEnd.Visible = true;
-                    tb_ProfileEnd.Visible = true;
-                    profileCatalog2.Visible = true;
-
-                    f_ShapeEnd.Visible = false;
-                    tb_ShapeEnd.Visible = false;
-                    shapeCatalog2.Visible = false;
-                    break;
-                }
-                case 1:
-                {
-                    f_ProfileEnd.Visible = false;
-                    tb_ProfileEnd.Visible = false;
-                    profileCatalog2.Visible = false;
-
-                    f_ShapeEnd.Visible = true;
-                    tb_ShapeEnd.Visible = true;
-                    shapeCatalog2.Visible = true;
-                    break;
-                }
-            }
+            ShowRowsForType(cb_TypeSwitchEnd.SelectedIndex,
+                new Control[] { f_ProfileEnd, tb_ProfileEnd, profileCatalog2 },
+                new Control[] { f_ShapeEnd, tb_ShapeEnd, shapeCatalog2 });
+        }
+
+        /// <summary>
+        /// Show the controls of the selected type and hide those of the other type
+        /// </summary>
+        private static void ShowRowsForType(int typeIndex, Control[] profileControls, Control[] shapeControls)
+        {
+            // There is deliberately no fallback: an index outside 0 and 1, such as -1, must leave
+            // the controls as they are.
+            if (typeIndex != 0 && typeIndex != 1)
+                return;
+
+            bool isProfile = typeIndex == 0;
+            SetControlsVisible(isProfile, profileControls);
+            SetControlsVisible(!isProfile, shapeControls);
         }
 
         /// <summary>
@@ -305,37 +290,9 @@
         {
             // Height is shown only with profile, so shape mode hides both the profile row and the
             // height row. As in the end-part method, an index outside 0 and 1 changes nothing.
-            switch (cb_TypeSwitch.SelectedIndex)
-            {
-                case 0:
-                {
-                    f_Profile.Visible = true;
-                    tb_Profile.Visible = true;
-                    profileCatalog1.Visible = true;
-
-                    f_Height.Visible = true;
-                    tb_Height.Visible = true;
-
-                    f_Shape.Visible = false;
-                    tb_Shape.Visible = false;
-                    shapeCatalog1.Visible = false;
-                    break;
-                }
-                case 1:
-                {
-                    f_Profile.Visible = false;
-                    tb_Profile.Visible = false;
-                    profileCatalog1.Visible = false;
-
-                    f_Height.Visible = false;
-                    tb_Height.Visible = false;
-
-                    f_Shape.Visible = true;
-                    tb_Shape.Visible = true;
-                    shapeCatalog1.Visible = true;
-                    break;
-                }
-            }
+            ShowRowsForType(cb_TypeSwitch.SelectedIndex,
+                new Control[] { f_Profile, tb_Profile, profileCatalog1, f_Height, tb_Height },
+                new Control[] { f_Shape, tb_Shape, shapeCatalog1 });
             // Chained so one call from OnLoad also syncs the end-part rows to cb_TypeSwitchEnd.
             SetClosureToggleSwitches();
         }
